Exporting the topics grid to Excel or text opens a save dialog with no file name and no particular starting folder, so the user has to type a name and find the project's folder each time. Both exports should suggest the project's name, with any dots inside it turned into underscores so the dialog still adds the file type's extension. They should start in the project's folder. After the user confirms a location, later exports of either kind should start there until the project file changes. With no project loaded, the name stays blank.

Both export branches in print_Click build a SaveFileDialog, set only its Filter and call ShowDialog. Nothing fills in FileName or InitialDirectory, so the name box is empty and the starting folder is whatever Windows chooses, which may have nothing to do with the project. An exported topic list belongs to one particular project, and the class can already reach that project's file name, so the dialog can offer a sensible name and place without asking for anything new.

For a project at C:\Docs\Guide.d2h, both exports today open with a blank name. With the new code both open in C:\Docs with Guide already filled in, and the dialog completes the extension from the filter of the chosen export. If the user sends the Excel export to D:\Reports instead, the next text export opens in D:\Reports, still suggesting Guide. The suggestion is only a starting point: the user can overwrite the name or move elsewhere, and the branches go on to use whatever dlg.FileName holds after confirmation.

I put the shared behaviour in one helper, ShowExportDialog, which takes the dialog the branch has already created and returns whether the user confirmed. Each branch keeps its own dlg variable and Filter line, and only the condition that opens the dialog changes. Returning a path from the helper would also work, but then the code that passes dlg.FileName on to the export would have to change in both branches for no gain. Setting the properties inline in each branch would duplicate the folder rule and invite the two exports to drift apart.

The remembered folder lives in a field, _exportFolder, because the dialog itself is created anew for every export and cannot carry it. I record it once the user confirms, not once the file has been written. If the write then fails, the next attempt starts in the folder the user picked, which is reasonable when the cause is something like a file open in another program. Cancelling returns false before the field is touched, so looking around in the dialog and backing out leaves the starting folder as it was.

A folder chosen for one project should not follow the user into the next. Refresh already resets _building and rebinds _condition to the current project, so it is the natural place to forget the folder as well. After that, the first export falls back to the folder of the new project file. Saving the project under another name probably arrives through the same handler, and there too the new file's folder is the better default. I keep the value in memory only, since persisting it would mean a new user setting, which is more than this convenience calls for.

Dots in the project name need care. Taking Help 2.0.d2h without its extension gives Help 2.0, and the dialog treats the trailing .0 as an extension already present, so it would not add the one from the filter. Replacing the dots gives Help 2_0, which is completed normally. I prefer that to appending a fixed extension, because the extension belongs to the filter text in the resources and I do not want a second copy of it in code that could fall out of step.

The other edge is the absence of a usable project file. The helper reads Project.FileName only when ProjectLoaded is true and skips both suggestions when the name is null or empty, which also keeps an empty string away from Path.GetDirectoryName. In that state the name box stays blank, as it is now, and a remembered folder still applies if there is one. I use ProjectLoaded because all that matters here is whether there is a file to take a name from. The main form constructs the handler with itself and the ribbon, and that constructor call is unaffected.

A check should pin down the suggested name and folder for an ordinary project, the Help 2.0 case, and a second export of the other kind starting in the folder confirmed by the first. It should also cover a cancelled dialog leaving the folder alone, and Refresh bringing the project's own folder back. Since ShowDialog is modal, these are probably easiest to walk through by hand in the running application.

@@ -76,6 +76,12 @@
 		/// </summary>
 		private D2HGridPrinter			_gridPrinter;
 
+		/// <summary>
+		/// Folder the user confirmed in the last export dialog, or null if there was no export
+		/// since the project file name changed. ShowExportDialog starts there when it is set.
+		/// </summary>
+		private string					_exportFolder;
+
 		//------------------------------------------------------------------------
 		//
 		public RibbonHandlerTopics(D2HMainForm mainForm, C1Ribbon ribbon)
@@ -367,7 +373,7 @@
 				{
 					SaveFileDialog dlg = new SaveFileDialog();
 					dlg.Filter = Resources.sExcelFilesFilter;
-					if(dlg.ShowDialog() == DialogResult.OK)
+					if(ShowExportDialog(dlg))
 					{
 						WaitCursor wc = null;
 						try
@@ -394,7 +400,7 @@
 				{
 					SaveFileDialog dlg = new SaveFileDialog();
 					dlg.Filter = Resources.sTextFilesFilter;
-					if(dlg.ShowDialog() == DialogResult.OK)
+					if(ShowExportDialog(dlg))
 					{
 						WaitCursor wc = null;
 						try
@@ -422,6 +428,32 @@
 
 		//--------------------------------------------------------------------
 		//
+		private bool ShowExportDialog(SaveFileDialog dlg)
+		{
+			// Suggests the project's name and folder. Without a project file the name is left
+			// blank.
+			string projectFile = ProjectLoaded ? Project.FileName : null;
+			if(!string.IsNullOrEmpty(projectFile))
+			{
+				// The dialog adds the filter's extension only to a name that has none, so a dot
+				// inside the project name must not look like the start of an extension.
+				dlg.FileName = Path.GetFileNameWithoutExtension(projectFile).Replace('.', '_');
+				dlg.InitialDirectory = Path.GetDirectoryName(projectFile);
+			}
+
+			// A folder confirmed in an earlier export takes precedence over the project's folder.
+			if(_exportFolder != null)
+				dlg.InitialDirectory = _exportFolder;
+
+			if(dlg.ShowDialog() != DialogResult.OK)
+				return false;
+
+			_exportFolder = Path.GetDirectoryName(dlg.FileName);
+			return true;
+		}
+
+		//--------------------------------------------------------------------
+		//
 		private	void PrintTopicsGrid(D2HBaseTopicGrid grid, PrintGridFlags flags)
 		{
 			_gridPrinter.Grid = grid;
@@ -670,6 +702,8 @@
 		private void Refresh(object sender, System.EventArgs e)
 		{
 			_building = false;
+			// The next export starts in the new project file's folder again.
+			_exportFolder = null;
 			// Points the condition handler at the form's current project before the controls are
 			// refreshed.
 			_condition.Project = Project;
